An AI spinner picks a random drift direction when it spawns and re-rolls it exactly once, five to nineteen seconds later. After that it keeps drifting the same way for the rest of the match unless it happens to flee a bigger spinner. Long-lived AIs end up pressed against one side of the arena and look lifeless. Designers want an inspector option that makes AI spinners keep re-rolling their direction after every delay, and a way to set the delay range in seconds. Existing spinners must behave exactly as they do now unless the option is turned on.

Today `SetToAI` rolls `forward` and `top` with `Random.Range(-1f, 2f)` and starts `ChangeMovements`. That coroutine waits `Random.Range(5,20)` whole seconds and rolls both values a single time, then ends. The only other thing that touches the direction is the "Detection" branch of `OnTriggerEnter2DS`. When the detected spinner is not smaller, it negates both values and restarts the same coroutine, which again re-rolls only once. So an AI that never meets a spinner at least its own size gets at most one change of heading. Because `DoAiStuff` pushes with `AddRelativeForce` every frame, a fixed heading sends the spinner steadily toward one side until physics stops it.

What I want is an opt-in looping mode plus a configurable delay range. I will add a public `keepRerolling` bool, defaulting to false, and two int fields, `minRerollSeconds = 5` and `maxRerollSeconds = 20`. I keep them as ints on purpose. The current wait uses the integer overload of `Random.Range`, so the max is exclusive and the delays are whole seconds. With the defaults and the flag off, the timing and rolling stay exactly the same, so prefabs and the AI spawning in `GameManager`, which only sets `currentSize`, carry on as before.

The rolling code currently appears twice with identical bodies, once in `SetToAI` and once in `ChangeMovements`. The stop-and-restart of `newChangeRoutine` also appears twice, in `SetToAI` and in the Detection branch. Looping would add a third copy of the roll, so I pull both into small private helpers, `RollDirection` and `RestartChangeRoutine`. I move the existing comment about the -1 to 2 range, and its bias toward positive axes, onto `RollDirection`, where it still holds. `SetToAI` then just rolls and restarts. The Detection branch keeps its negation and calls the restart helper. Its behaviour is unchanged, and when looping is on the flee still resets the timer as before.

`ChangeMovements` becomes a do/while over `keepRerolling`. It always waits and rolls at least once, which is the current behaviour when the flag is false, and repeats while the flag is true. I check the flag after each roll rather than reading it once at the start. That way a designer who toggles it in play mode sees the change take effect at the next roll, without anything having to restart the coroutine. The old comment about waiting 5 to 19 seconds and re-rolling once would now be wrong, so I rewrite it to describe the configured range, with 5 to 19 as the default, and the once-or-repeatedly choice.

I considered a float delay range with `Random.Range(float, float)`. That would change the default distribution from whole seconds to continuous values and quietly alter existing AIs, so I am sticking with ints. I also considered an `InvokeRepeating` approach. It does not fit the stored `newChangeRoutine` handle, which the Detection branch relies on to stop and restart the timer.

The delay helper, `GetRerollDelay`, has to cope with odd inspector values. A negative minimum is clamped to zero. If `maxRerollSeconds` is not greater than the clamped minimum, the helper returns the minimum rather than handing `Random.Range` an empty or inverted range. Min 10 with max 4 gives a fixed 10 second delay, and min 3 with max 3 gives 3 every time. A zero delay in looping mode is still safe: `WaitForSeconds(0)` yields at least one frame, so the loop re-rolls once per frame instead of hanging. That looks twitchy but is what such a setting asks for.

Only AI spinners ever run this coroutine. `SetToAI` is called only when `isAi` is set. The player's detector collider is disabled in `Awake`, so the Detection branch never fires for the player, and setting `keepRerolling` on the player prefab does nothing. I leave the player input path, `DoPlayerStuff`, alone.

Here is an example. Say an AI spawns with the flag off, the defaults, and a first delay of 12. It rolls at 0 seconds and again at 12, then drifts on that last heading until a Detection flip. That is identical before and after. With the flag on and delays of 7 then 15, the new code rolls at 0, 7 and 22 seconds, and keeps going. If a bigger spinner is detected at 10 seconds, the heading is negated and the timer restarts, so the next roll comes at 10 plus a fresh delay.

Nothing outside this class has to change. The new fields are public so they show up in the inspector. No existing public member is renamed, so `currentSize`, `sizeTxt`, `playerName`, `detector` and `isAi` stay as other code uses them. Spinners built by `AddComponent` in code get the false default and behave as today.

A play-mode test should pin down three things. With `keepRerolling` off, the coroutine ends after a single roll. With it on and a tiny range such as min 0, max 1, the direction keeps changing over several frames. An inverted range, such as min 10 and max 4, yields a constant 10 second delay from `GetRerollDelay` instead of throwing or returning something outside the range.

@@ -21,6 +21,13 @@
     [HideInInspector]
     public int currentSize = 1;
     public bool isAi;
+    // When set, an AI spinner keeps re-rolling its direction after every delay instead of only
+    // once. Off by default so existing spinners drift as before.
+    public bool keepRerolling;
+    // Delay range in whole seconds between direction re-rolls. The max is exclusive, like the
+    // integer Random.Range it feeds.
+    public int minRerollSeconds = 5;
+    public int maxRerollSeconds = 20;
     private float forward;
     private float top;
     private float speed = 1f;
@@ -54,24 +61,33 @@
     }
     void SetToAI()
     {
+        RollDirection();
+        RestartChangeRoutine();
+    }
+    IEnumerator ChangeMovements()
+    {
+        // Waits a whole number of seconds from the configured range (5 to 19 with the defaults)
+        // and re-rolls the direction, once, or after every wait while keepRerolling is set.
+        do
+        {
+            yield return new WaitForSeconds(GetRerollDelay());
+            RollDirection();
+        } while (keepRerolling);
+    }
+    void RollDirection()
+    {
         // The float range is -1 to 2, so the drift leans toward positive axes more often than
         // negative ones.
         forward = Random.Range(-1f, 2f);
         top = Random.Range(-1f, 2f);
-        if (newChangeRoutine!=null)
+    }
+    void RestartChangeRoutine()
+    {
+        if (newChangeRoutine != null)
         {
             StopCoroutine(newChangeRoutine);
         }
         newChangeRoutine = StartCoroutine(ChangeMovements());
-       
-    }
-    IEnumerator ChangeMovements()
-    {
-        // The integer Range excludes its max, so this waits 5 to 19 seconds and then re-rolls the
-        // direction once.
-        yield return new WaitForSeconds(Random.Range(5,20));
-        forward = Random.Range(-1f, 2f);
-        top = Random.Range(-1f, 2f);
     }
     void SetToPlayer()
     {
@@ -183,11 +199,7 @@
                     {
                         forward = forward * (-1);
                         top = top * (-1);
-                        if (newChangeRoutine != null)
-                        {
-                            StopCoroutine(newChangeRoutine);
-                        }
-                        newChangeRoutine = StartCoroutine(ChangeMovements());
+                        RestartChangeRoutine();
                     }
                 }
              break;
@@ -209,4 +221,18 @@
         }
         return false;
     }
+
+    /// <summary>
+    /// Picks the next re-roll delay in whole seconds. A negative minimum counts as zero, and a
+    /// maximum not above the minimum gives the minimum every time.
+    /// </summary>
+    int GetRerollDelay()
+    {
+        int min = Mathf.Max(0, minRerollSeconds);
+        if (maxRerollSeconds <= min)
+        {
+            return min;
+        }
+        return Random.Range(min, maxRerollSeconds);
+    }
 }
